The archiving page treats every stored SCL range as if it held only its low bound. A profile stored with a range such as 3 to 6 shows only "3". The other levels look free to other profiles. Editing and confirming the profile quietly shrinks it to level 3. A stored id that the dialog has no check box for makes editing fail with an exception.

The page should read a range as all the known levels it covers and list each level once, in ascending order. Ranges the dialog cannot show should be listed and kept unchanged when a profile is edited.

Today GetSCLValues walks the profile's SCL collection and adds only WDBFLD_SCLLO_ID of each range record. Its comment justifies this by saying EditEntry always writes ranges with equal low and high bounds. That holds only for ranges this page wrote. The record type is a real range with a separate WDBFLD_SCLHI_ID, so stored data may well contain wider ranges written by other tooling or by hand. Everything else on the page goes through GetSCLValues: the list text in AddItem and UpdateItem, the free-level calculation in GetFreeSCLs, and the ticked boxes in EditEntry. So one wide range is misread in all of those places.

Take a profile whose only range is low 3, high 6. Now the level column reads "3". GetFreeSCLs marks only 3 as taken, so 4, 5 and 6 stay enabled in every other profile's dialog, and Add still thinks there is room. If the user opens this profile and presses OK without touching anything, the collection is cleared and rebuilt from the ticked boxes, and only box 3 was ticked. The stored profile becomes 3..3 and levels 4 to 6 are dropped. With the new lines the same profile shows "3, 4, 5, 6". All four levels count as taken elsewhere, all four boxes are ticked, and OK writes four one-level ranges, 3..3 through 6..6. That keeps the meaning, and it uses the same shape of record the page already writes.

The second failure involves an id with no check box. Take a range 42..42, assuming none of the special constants has that value. GetSCLValues returns 42 and the list shows "42". In EditEntry, sl[id] returns null for 42, and setting Enabled on it throws a NullReferenceException, so that profile cannot be edited at all. GetFreeSCLs does not crash, because used[42] = false just adds a key that is never free. After the change such a range is no longer a "level" of the profile. It is a range that covers no known id. It is shown as "42", and EditEntry keeps it aside and writes it back unchanged.

I need one definition of "known id", so I introduce a static table of the thirteen ids. It lists the three special constants and 0 to 9, the same set EditEntry maps to check boxes and GetFreeSCLs initialises. A range then stands for those table ids that lie numerically between its bounds. I do not expand lo..hi into every integer. A range with extreme bounds would produce a huge list, and values outside the table mean nothing to this dialog anyway. GetFreeSCLs now seeds its list from the table instead of repeating the constants and the 0..9 loop. That keeps the two definitions from drifting apart. The explicit SortedList of check boxes in EditEntry stays, because each id still needs its own control. I only update its comment to say the keys match the table.

Reading the bounds moves into a small helper. If the high bound cannot be read or cast, the record is taken as the one-level range of its low bound, which is exactly how the page treats every range today. If the bounds are swapped, they are put in order, so a record 6..3 covers the same levels as 3..6. A failure to read the low bound still makes the whole method fall into its existing catch and return an empty list. So a new record with no collection behaves as before.

GetSCLValues now gathers the covered ids into a SortedList and returns its keys. Duplicates vanish, since two ranges naming the same level should not list it twice or tick it twice. The result comes back in ascending order rather than collection order. For profiles written by this page the two orders already agree, because EditEntry adds ranges in ascending key order. The difference shows only for data written elsewhere, and the task asks for it.

A second helper returns the bounds of ranges that cover no known id. It uses the same try/catch shape, so a record without a collection yields nothing. Ranges that cover some known ids and also some values outside the table are still rebuilt from the check boxes. Those outside values are not levels this page can offer. I accept that limit, because splitting a range into a managed part and a kept remainder would need the page to understand ids it has no controls for.

The list text was built twice, in identical loops in AddItem and UpdateItem. Both now call one builder. It lists the known levels through SCL2String as before, then appends each foreign range as its single bound or as "lo..hi". I use ".." rather than a dash because a foreign bound may be negative, and "-5--3" would be unreadable. The AddItem comment about "SCL_UNPROCESSED and 3" claims an order that depends on the constant's value, so I restate its example with plain numeric levels.

In EditEntry the foreign ranges are read before the collection is cleared. After the ticked boxes are written, they are appended again through the same helper that writes ticked levels. One effect a caller might notice is that swapped foreign bounds come back in order. The record type and fields written are unchanged, so whatever reads the stored profiles sees the same kind of range records it already accepts. On Cancel nothing is read back or written, as before. The comments about rebuilding the collection "completely from the check boxes" and about this profile's own levels need wording that covers ranges and kept foreign ranges.

Other profiles' wide ranges now block every level they cover, because GetFreeSCLs goes through GetSCLValues. This matters for the page's promise that a level belongs to at most one profile. Before, a profile with 0..9 left 1 to 9 open for another profile, and the list could end up with overlapping claims. The Add refusal also becomes correct. A list whose ranges cover all thirteen ids now reports that no level is free.

Tests for the profile page should pin several things. A stored range 3..6 appears as "3, 4, 5, 6". It disables those four boxes when another profile is edited. It comes back as four one-level ranges after an unchanged OK. A range with reversed bounds behaves like the ordered one. A range with a high bound equal to its low bound behaves exactly as today. A range covering no known id survives an edit with its bounds intact and shows in the level column. Duplicated levels across two ranges appear once.

Nothing about the public surface changes. The constructor, the IUIForm members and SCL2String keep their signatures. The page is still constructed with no arguments from the main form, and the tests still drive it through its profile dialog.

@@ -44,22 +44,116 @@
         private WDBUIHlps.Controls.XPToolBarButton m_toolbtnEdit;
 
         /// <summary>
-        /// Reads the SCL ids stored in the archiving profile's column collection. Any failure, such as a new
+        /// Reads the SCL ids covered by the ranges stored in the archiving profile's column
+        /// collection. Each known id is listed once, in ascending order. Any failure, such as a new
         /// record that has no collection yet, gives an empty list instead of an exception.
         /// </summary>
         private System.Collections.ArrayList GetSCLValues(WDBRecClass dbrec) {
             try {
-                // Each item of the collection is a range record. Only its low bound is read,
-                // because EditEntry writes every range with equal low and high bounds.
+                // Each item of the collection is a range record. Every known id between its low
+                // and high bounds is one of the profile's levels, so a range 3..6 gives 3, 4, 5
+                // and 6. A level named by more than one range is listed once.
                 IWDBCollection sclcol = (IWDBCollection)dbrec.get_PropDat(WDBID.WDBFLD_SCLLIST_ID);
-                ArrayList al = new ArrayList();
+                SortedList levels = new SortedList();
                 foreach (IWDBRec r in sclcol) {
-                    al.Add(r.get_PropDat(WDBID.WDBFLD_SCLLO_ID));                
-                }
-                return al;
+                    int[] range = GetSCLRange(r);
+                    foreach (int id in s_knownSCLs) {
+                        if (id >= range[0] && id <= range[1]) levels[id] = true;
+                    }
+                }
+                return new ArrayList(levels.Keys);
             } catch {
                 return new ArrayList();
             }
+        }
+
+        /// <summary>
+        /// Every SCL id that the profile dialog has a check box for. A stored range stands for the
+        /// ids of this table that lie between its bounds.
+        /// </summary>
+        private static readonly int[] s_knownSCLs = new int[] {
+            WDBCONST.SCL_UNPROCESSED,
+            WDBCONST.SCL_WHITELISTED,
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+            WDBCONST.SCL_BLACKLISTED
+        };
+
+        /// <summary>
+        /// Reads the bounds of one range record as a low and high pair. A record without a
+        /// readable high bound is taken as the one-level range of its low bound, and swapped
+        /// bounds are put in order.
+        /// </summary>
+        private static int[] GetSCLRange(IWDBRec r) {
+            int lo = (int)r.get_PropDat(WDBID.WDBFLD_SCLLO_ID);
+            int hi;
+            try {
+                hi = (int)r.get_PropDat(WDBID.WDBFLD_SCLHI_ID);
+            } catch {
+                hi = lo;
+            }
+            if (hi < lo) {
+                int t = lo;
+                lo = hi;
+                hi = t;
+            }
+            return new int[] { lo, hi };
+        }
+
+        /// <summary>
+        /// Tells whether at least one known SCL id lies between the bounds of the range.
+        /// </summary>
+        private static bool RangeCoversKnownSCL(int[] range) {
+            foreach (int id in s_knownSCLs) {
+                if (id >= range[0] && id <= range[1]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the profile's ranges that cover none of the known SCL ids. The
+        /// profile dialog has no check box for them, so they are shown as they are and written
+        /// back unchanged when the profile is edited. Any failure gives an empty list.
+        /// </summary>
+        private ArrayList GetForeignSCLRanges(WDBRecClass dbrec) {
+            ArrayList foreign = new ArrayList();
+            try {
+                IWDBCollection sclcol = (IWDBCollection)dbrec.get_PropDat(WDBID.WDBFLD_SCLLIST_ID);
+                foreach (IWDBRec r in sclcol) {
+                    int[] range = GetSCLRange(r);
+                    if (!RangeCoversKnownSCL(range)) foreign.Add(range);
+                }
+            } catch {
+                foreign.Clear();
+            }
+            return foreign;
+        }
+
+        /// <summary>
+        /// Appends a range record with the given bounds to an SCL collection.
+        /// </summary>
+        private static void AddSCLRange(IWDBCollection sclcol, int lo, int hi) {
+            WDBRecClass wdbr = new WDBRecClass();
+            wdbr.SetType(WDBID.WDBREC_IMF_SCLRANGE_ID);
+            wdbr.set_PropDat(WDBID.WDBFLD_SCLLO_ID,lo);
+            wdbr.set_PropDat(WDBID.WDBFLD_SCLHI_ID,hi);
+            sclcol.Add(wdbr);
+        }
+
+        /// <summary>
+        /// Builds the level column text: each known level of the profile, then each range that
+        /// covers no known level, written as its single bound or as low..high.
+        /// </summary>
+        private string BuildSCLText(WDBRecClass dbrec) {
+            StringBuilder sb = new StringBuilder();
+            foreach (int sclid in GetSCLValues(dbrec)) {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(SCL2String(sclid));
+            }
+            foreach (int[] range in GetForeignSCLRanges(dbrec)) {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(range[0] == range[1] ? range[0].ToString() : range[0].ToString() + ".." + range[1].ToString());
+            }
+            return sb.ToString();
         }
 
         public UIFormArchiving() {
@@ -267,18 +361,10 @@
 
         // Construct a listview item  and add it to the list view
         private ListViewItem AddItem(WDBRecClass dbrec) {
-            // For example, levels SCL_UNPROCESSED and 3 give the text of strUnprocessed followed
-            // by ", 3".
-            ArrayList sclvals = GetSCLValues(dbrec);
-            // convert to string
-            StringBuilder sb = new StringBuilder();
-            foreach (int sclid in sclvals) {
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append(SCL2String(sclid));
-            }
+            // For example, a single range 3..6 gives "3, 4, 5, 6".
             // add item to listview
             ListViewItem lvi = m_lvitems.Items.Add((string)dbrec.get_PropDat(WDBID.WDBFLD_NAME_ID), 0);
-            lvi.SubItems.Add(sb.ToString());
+            lvi.SubItems.Add(BuildSCLText(dbrec));
             lvi.Tag = dbrec;
             return lvi;
         }
@@ -287,16 +373,9 @@
         private void UpdateItem(ListViewItem lvi, WDBRecClass dbrec) {
             // Builds the same text as AddItem. SubItems[0] is the item's own text, so the name
             // column is replaced too.
-            ArrayList sclvals = GetSCLValues(dbrec);
-            // convert to string
-            StringBuilder sb = new StringBuilder();
-            foreach (int sclid in sclvals) {
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append(SCL2String(sclid));
-            }
             // modify the entry
             lvi.SubItems[0].Text = (string)dbrec.get_PropDat(WDBID.WDBFLD_NAME_ID);
-            lvi.SubItems[1].Text = sb.ToString();
+            lvi.SubItems[1].Text = BuildSCLText(dbrec);
             lvi.Tag = dbrec;
         }
 
@@ -340,8 +419,8 @@
                 uit.m_chkAddToQuarantine.Checked = (bool)dbrec.get_PropDat(WDBID.WDBFLD_EMLARC_QUAR_ID);
                 // map each SCL id to its check box
                 SortedList sl = new SortedList();
-                // Keyed by SCL id. The same ids are used by GetFreeSCLs, so every lookup below
-                // finds a check box.
+                // Keyed by SCL id. The keys are the ids of s_knownSCLs, which GetFreeSCLs and
+                // GetSCLValues use too, so every lookup below finds a check box.
                 sl.Add(WDBCONST.SCL_UNPROCESSED,uit.m_chkSCLUnprocessed);
                 sl.Add(WDBCONST.SCL_WHITELISTED,uit.m_chkSCLWhitelisted);
                 sl.Add(0,uit.m_chkSCL0);
@@ -367,8 +446,8 @@
                 }
                 // Finally enable those in use by this profile
                 ArrayList usedids = GetSCLValues(dbrec);
-                // This profile's own levels were counted as used in GetFreeSCLs, so they are
-                // enabled again here and shown ticked.
+                // This profile's own levels, every known level its ranges cover, were counted as
+                // used in GetFreeSCLs, so they are enabled again here and shown ticked.
                 foreach (int id in usedids) {
                     ((CheckBox)sl[id]).Enabled = true;
                     ((CheckBox)sl[id]).Checked = true;
@@ -397,11 +476,14 @@
                 dbrec.set_PropDat(WDBID.WDBFLD_EMLARC_SMTPHEADER_ID,uit.m_chkInsertHeaders.Checked);
                 dbrec.set_PropDat(WDBID.WDBFLD_EMLARC_QUAR_ID,uit.m_chkAddToQuarantine.Checked);
                 // update the collection.  This is a bit tricky
+                // Ranges that cover no known level have no check box. They are read before the
+                // collection is cleared and written back unchanged after the ticked levels.
+                ArrayList foreign = GetForeignSCLRanges(dbrec);
                 IWDBCollection sclcol = (IWDBCollection)(dbrec.get_PropDat(WDBID.WDBFLD_SCLLIST_ID));
                 // Remove all entries from this collection 
                 while (sclcol.Count > 0) {
                     // Removes the entry at index 0 until the collection is empty, so it is rebuilt
-                    // completely from the check boxes.
+                    // completely from the check boxes and the kept ranges.
                     sclcol.Remove(0);
                 }
                 // Scan the id, check for the enabled box and add record
@@ -410,15 +492,16 @@
                     // another profile cannot be taken over.
                     if ((((CheckBox)de.Value).Enabled) && (((CheckBox)de.Value).Checked)) {
                         // Add the record
-                        WDBRecClass wdbr = new WDBRecClass();
                         // Each level is stored as a one-level range, so level 4 becomes low 4 and
-                        // high 4. The SortedList enumerates its keys in ascending order, so the
-                        // ranges are added in that order.
-                        wdbr.SetType(WDBID.WDBREC_IMF_SCLRANGE_ID);
-                        wdbr.set_PropDat(WDBID.WDBFLD_SCLLO_ID,(int)de.Key);
-                        wdbr.set_PropDat(WDBID.WDBFLD_SCLHI_ID,(int)de.Key);
-                        sclcol.Add(wdbr);
+                        // high 4, and a range 3..6 read earlier comes back as four such ranges.
+                        // The SortedList enumerates its keys in ascending order, so the ranges
+                        // are added in that order.
+                        AddSCLRange(sclcol,(int)de.Key,(int)de.Key);
                     }
+                }
+                // Put back the ranges the dialog could not show, with their bounds in order.
+                foreach (int[] range in foreign) {
+                    AddSCLRange(sclcol,range[0],range[1]);
                 }
             }
             return true;
@@ -454,11 +537,8 @@
         private ArrayList GetFreeSCLs() {
             SortedList used = new SortedList();
             // Initialize all to available
-            used[WDBCONST.SCL_UNPROCESSED] = true;
-            used[WDBCONST.SCL_WHITELISTED] = true;
-            used[WDBCONST.SCL_BLACKLISTED] = true;
-            for (int i = 0;i<10;i++) {
-                used[i] = true;
+            foreach (int id in s_knownSCLs) {
+                used[id] = true;
             }
             // now find which are taken (removed from)
             foreach (ListViewItem lvi in m_lvitems.Items) {
@@ -467,7 +547,7 @@
                 ArrayList sclids = GetSCLValues(wdbr);
                 // mark each as used
                 foreach (int s in sclids) {
-                    // For example, a profile holding levels 3 and 4 marks both of them as taken.
+                    // For example, a profile holding the range 3..6 marks 3, 4, 5 and 6 as taken.
                     used[s] = false;
                 }
             }
